Reading data versions works out the positions of the same three columns again for every row, and mixes the missing-column check with the null-row check. Separate the two concerns so the reading rule is easy to follow, while the versions returned stay the same.

The body of getDataVersions asks the table header for the ComponentName, ComponentType and Version positions inside the foreach, so the same three questions are repeated for each row. One condition then tests the row for null together with the three indexes. Those are different kinds of fact: a missing column concerns the whole table, while a null row concerns only the point reached so far. Because they share a break, it looks as if a column could go missing halfway through the rows, and the summary comment describes it that way too.

I want the column lookup and its check to sit next to the existing missing-table check, with the same yield break, leaving only the null-row test in the loop. Caching the indexes in fields would also avoid the repetition, but it would tie them to one state of the table. Locals in the iterator are still computed afresh on each enumeration, so reading stays lazy. The null row must keep ending the enumeration rather than being skipped, since skipping would let later rows through.

Take a table with ten valid rows and all three columns. Today that makes thirty IndexOfColumn calls; afterwards it makes three, and ten versions come out either way. If the Version column is absent, versionIndex is negative: today the first row triggers the break, afterwards the method ends before the loop, and the result is empty in both cases. With a valid row, a null row and another valid row, one version comes out before and after.

A table with no rows is the one case that does slightly more work, because the three lookups now happen even though there is nothing to read. That relies on the table having a header, which is probably always so but is worth checking. The summary needs rewording so that a missing column reads as yielding nothing, like a missing table. Tests should pin down the missing-column case, the null row in the middle and the empty table.

@@ -77,22 +77,24 @@
 		}
 
 		/// <summary>
-		/// Reads version rows from a table named "Version". A missing table yields nothing.
-		/// Enumeration stops at the first null row, or when any of the three columns cannot be
-		/// found by name.
+		/// Reads version rows from a table named "Version". Nothing is yielded when the table or
+		/// any of its three columns is missing. Enumeration stops at the first null row.
 		/// </summary>
 		public IEnumerable<DataVersion> getDataVersions(bool checkDbExists = true)
 		{
 			var versionTable = this.Model.GetTable("Version");
 			if (versionTable == null)
 				yield break;
+
+			var componentNameIndex = versionTable.Header.IndexOfColumn("ComponentName");
+			var componentTypeIndex = versionTable.Header.IndexOfColumn("ComponentType");
+			var versionIndex = versionTable.Header.IndexOfColumn("Version");
+			if (componentNameIndex < 0 || componentTypeIndex < 0 || versionIndex < 0)
+				yield break;
+
 			foreach (object[] versionRow in versionTable.Rows)
 			{
-				var componentNameIndex = versionTable.Header.IndexOfColumn("ComponentName");
-				var componentTypeIndex = versionTable.Header.IndexOfColumn("ComponentType");
-				var versionIndex = versionTable.Header.IndexOfColumn("Version");
-
-				if (versionRow == null || componentNameIndex < 0 || componentTypeIndex < 0 || versionIndex < 0)
+				if (versionRow == null)
 					break;
 
 				yield return new DataVersion
